Choosing New in the flood angle editor throws the whole table away. Every row of the new table comes up with a default angle, even where the old table already covered that displacement. Someone who only wants a finer or coarser displacement step has to work out and retype every angle by hand, which is slow and invites mistakes.

When a table already exists, New should offer to carry its angles over to the new displacements, interpolating between old rows. Displacements the old table does not cover should keep the default angle. Declining the offer must give the same table as today.

New takes a start, an end and an interval, checks them, and hands them to clickNew. That method sets a fresh row count, allocates a new Program.gFlood and writes displacements into it. The comment above the allocation says what happens to the angles: earlier entries are dropped and each new entry keeps its default. Nothing in that path looks at the old angles, so the loss comes from how the method is built and not from some odd input.

That is right when the user starts a different curve, and wasteful when the user only wants another step over the same curve. The old table already describes angle against displacement, so a value between two of its rows can be read off by straight-line interpolation. Both uses are reasonable, so I want the user to choose, with today's behaviour as the easy answer.

I put the choice in a Yes/No box, the same kind of prompt this flow already uses to confirm. The alternative is a checkbox in the dialog that collects the three numbers, but kNInputBox is public and static, and other code may call it with its present four arguments. A separate question leaves that method alone. The constructor that frmMain uses to open this form is not involved either.

Where the question sits matters. I ask it after the interval and the end have passed their checks, so nobody answers it and is then told that the interval is invalid. I ask only when Program.gShip.iNoFlood is above zero, since an empty table has nothing to carry. No is the default button, so pressing Enter by habit gives the plain table. The comment at the top of the New case describes the order of steps and has to mention the extra one.

In clickNew the old array and its count must be taken first, because the method overwrites both. Holding the reference is enough: the method allocates another array instead of reusing the old one, so the old entries stay readable without a copy. The count has to travel with the array, because the array may be longer than the number of rows in use, and a leftover slot at the end must not be read as data. A count of zero also means the array is never touched.

The angles are filled after the last displacement is forced to fEnd and before the sheet is redrawn. Any earlier and the last row would be looked up at a displacement it does not end up with; any later and the sheet would show stale angles.

For each new row I walk the old rows in order. If an old displacement is the same, its angle is taken as it stands. Otherwise, if the new displacement lies strictly between an old row and the one before it, the angle is interpolated between them. Strict comparison on both sides means the two old displacements differ, so the division is safe even when the old table holds duplicates. A table with a single row still works, through the matching case only. "The same" means within 0.0005, because the sheet shows three decimals and displacements built by float multiplication can miss a typed value by a hair. Without that allowance, a row meant to sit on the last old displacement could land just past it and lose its angle.

Take an old table of (100, 40), (500, 30), (900, 20), and New with 100, 900 and 200. Under the present lines the rows at 100, 300, 500, 700 and 900 all come up with the default angle. With the offer accepted they get 40, 35, 30, 25 and 20: 300 is halfway from 100 to 500, so the ratio is 0.5 and the angle is 40 minus 5. If the end is 1000 instead, the first five rows come out the same and the last row, at 1000, keeps its default.

I leave that last row alone on purpose. Repeating the 20 from 900 or extending the slope would put a figure into the table that the old data does not support, and it would look just like a real one. Old rows that are out of order get no special treatment: a falling pair brackets nothing, and the first match found wins. Sorting them silently would hide a mistake the user ought to see.

A test should pin down the 100 to 900 case above, the row at 1000 keeping its default, a single-row old table whose displacement matches, and two old rows sharing a displacement. It should also check that answering No gives the same displacements and default angles as before, and that with no old rows the question is never asked.

@@ -3,7 +3,8 @@
  * array, whose used length is Program.gShip.iNoFlood. frmFloodDisp rebuilds the sheet from that
  * array, and cell edits flow back into it through the Change and data-model Changed handlers,
  * which also make an open graph form re-read and repaint. The toolbar actions New, Add, Insert and
- * Delete rebuild the array and then redraw the sheet. preRNo, set whenever a cell is entered,
+ * Delete rebuild the array and then redraw the sheet; New can also carry the angles of the old
+ * table over to its new rows. preRNo, set whenever a cell is entered,
  * tells Insert and Delete which row to act on. CheckData writes ordering errors into
  * Program.arrErrWin for the error window to show.
  */
@@ -51,8 +52,9 @@
         {
             switch (e.Tool.Key)
             {
-                // The order is: read the three values, confirm, then validate. Any failed check
-                // breaks out of the switch, leaving the existing table untouched.
+                // The order is: read the three values, confirm, validate, then ask whether to keep
+                // the old angles. Any failed check breaks out of the switch, leaving the existing
+                // table untouched.
                 case "btnNew":
                     string title = "New Flood Angle Table";
                     float valStart = 0.0f, valEnd = 0.0f, valInterval = 0.0f;
@@ -76,7 +78,16 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 break;
                             }
-                            clickNew(valStart, valEnd, valInterval);
+                            // Asked only when there are old rows to read from. No is the default
+                            // button and gives a table with default angles.
+                            bool keepAngle = false;
+                            if (Program.gShip.iNoFlood > 0)
+                            {
+                                ret = MessageBox.Show("Carry over the angles of the current table?", title,
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                                keepAngle = (ret == DialogResult.Yes);
+                            }
+                            clickNew(valStart, valEnd, valInterval, keepAngle);
                         }
                     }
                     break;
@@ -252,8 +263,13 @@
         /// <param name="fStart">시작 배수톤수</param>
         /// <param name="fEnd">마지막 배수톤수</param>
         /// <param name="fInterval">등록할 배수톤수 간격</param>
-        private void clickNew(float fStart, float fEnd, float fInterval)
-        {
+        /// <param name="keepAngle">이전 테이블의 각도 유지 여부</param>
+        private void clickNew(float fStart, float fEnd, float fInterval, bool keepAngle)
+        {
+            // Taken first, because the count and the array are both replaced below.
+            FloodAngleInfo[] oldFlood = Program.gFlood;
+            int iOldNo = Program.gShip.iNoFlood;
+
             // Decimal arithmetic keeps the remainder test exact for values like 0.1, where float
             // math would leave a tiny leftover. For example, start 100, end 900 and interval 200
             // give 800 % 200 = 0, so 4 + 1 = 5 rows; with end 1000, 900 % 200 = 100, so (int)4.5 +
@@ -268,7 +284,7 @@
             }
 
             // The whole table is replaced: earlier entries are dropped, and each new entry keeps
-            // its default angle.
+            // its default angle unless carryAngle fills it in from the old table.
             Program.gFlood = new FloodAngleInfo[Program.gShip.iNoFlood];
 
             for (int i = 0; i < Program.gShip.iNoFlood; i++)
@@ -281,8 +297,43 @@
             // 300, 500, 700, 900 and then 1000, so the final step is shorter than the interval.
             Program.gFlood[Program.gShip.iNoFlood - 1].fDisp = fEnd;
 
+            if (keepAngle) carryAngle(oldFlood, iOldNo);
+
             frmFloodDisp();
             preRNo = 0;
+        }
+
+        /// <summary>
+        /// 이전 테이블의 각도를 새 배수톤수에 맞춰 보간
+        /// </summary>
+        /// <param name="oldFlood">이전 테이블</param>
+        /// <param name="iOldNo">이전 테이블의 행 수</param>
+        private void carryAngle(FloodAngleInfo[] oldFlood, int iOldNo)
+        {
+            // The sheet shows three decimals, so displacements closer than half of the last one
+            // count as the same row.
+            const double SAME_DISP = 0.0005;
+
+            for (int i = 0; i < Program.gShip.iNoFlood; i++)
+            {
+                double disp = Program.gFlood[i].fDisp;
+
+                // A row outside the old range matches nothing here and keeps its default angle.
+                for (int j = 0; j < iOldNo; j++)
+                {
+                    if (Math.Abs(oldFlood[j].fDisp - disp) < SAME_DISP)
+                    {
+                        Program.gFlood[i].fAngle = oldFlood[j].fAngle;
+                        break;
+                    }
+                    if (j > 0 && oldFlood[j - 1].fDisp < disp && disp < oldFlood[j].fDisp)
+                    {
+                        double ratio = (disp - oldFlood[j - 1].fDisp) / (oldFlood[j].fDisp - oldFlood[j - 1].fDisp);
+                        Program.gFlood[i].fAngle = (float)(oldFlood[j - 1].fAngle + (oldFlood[j].fAngle - oldFlood[j - 1].fAngle) * ratio);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
